Every proxy test levels its fern to the same height, 8, so each one expects 7.75 m. A restore that always put moved objects back to that one height would still pass. Cover a fern levelled to a different height and check it returns to its own height.

`MovedFern` always builds a one-cell level field with the target height fixed at 8f. It then asserts that the fern re-snapped to `Moved`, which is 7.75. Every test goes through this helper, so every recorded height the proxy logic ever sees is 7.75. Every assertion of "put back" compares against that same constant. The tests therefore cannot tell a restore that reads the height recorded for this instance from one that lands on 7.75 by coincidence.

I want the helper to take the level height as an optional parameter, defaulting to 8f. It should assert `level - 0.25f` instead of `Moved`. This matches the helper's own arithmetic: on ground at 10, a fern re-snaps to the field height minus 0.25. Because of the default, all existing calls such as `MovedFern(world, 20f, 20f)` build the same field and check the same 7.75. `Moved` stays as the name for the default case. I prefer this to writing a second helper, which would duplicate the world-gen and field setup.

The new fact levels a fern at corner (40, 40) to 6, which is clear of the fields the other tests use. The fern should re-snap to 6 − 0.25 = 5.75 m. Then `StoreAt` puts it back at `World.Ground` and the instance is reactivated. The fern must come back at 5.75, not at the ground height and not at 7.75.

A second step stores it at exactly `Moved`, 7.75, and forces a refresh. That value is 2 m from this fern's recorded 5.75, far beyond the 0.08 m that the first test treats as a small stray. So the fern must be put back to 5.75. If the restore wrongly remembered a single moved height, the fern would stay at 7.75 and the assertion would fail. This is exactly the case the present tests cannot catch.

@@ -17,16 +17,17 @@
     // A fern on the ground at 10 re-snaps to 8 - 0.25 when its one-cell field is levelled to 8.
     private const float Moved = 7.75f;
 
-    /// <summary>A fern in the middle of a one-cell level field at corner, hoed to 8 and re-snapped.</summary>
-    private static BiomeItemInstance MovedFern(World world, float cornerX, float cornerZ)
+    /// <summary>A fern in the middle of a one-cell level field at corner, hoed to level (8 by default) and re-snapped.</summary>
+    private static BiomeItemInstance MovedFern(World world, float cornerX, float cornerZ, float level = 8f)
     {
         // The fern is placed at the centre of the field's one 2 m cell, corner + 1 m on each axis.
         var fern = world.WorldGen(world.Descriptor("ProxyFern", removableByTerraforming: false),
             new Vector3(cornerX + 1f, World.Ground, cornerZ + 1f));
-        var field = world.LevelField(new Vector3(cornerX, World.Ground, cornerZ), 1, 1, 8f);
+        var field = world.LevelField(new Vector3(cornerX, World.Ground, cornerZ), 1, 1, level);
         Assert.True(field.hoe.TryLevelTile(0));
         World.Seconds(1f);
-        Assert.Equal(Moved, fern.gameObject.transform.position.y, 3);
+        // The fern re-snaps to the field height less 0.25 m, which is Moved for the default of 8.
+        Assert.Equal(level - 0.25f, fern.gameObject.transform.position.y, 3);
         return fern;
     }
 
@@ -104,4 +105,22 @@
         Assert.Equal(2, Refreshes());
         Assert.True(fern.gameObject == null);
     }
+
+    [Fact]
+    public void A_fern_levelled_to_another_height_is_put_back_to_its_own_height()
+    {
+        using var world = new World();
+        // Levelled to 6, the fern re-snaps to 6 - 0.25 = 5.75 m.
+        const float deeper = 5.75f;
+        var fern = MovedFern(world, 40f, 40f, 6f);
+        fern.Deactivate();
+        StoreAt(world, fern, World.Ground);
+        fern._OnActivateInstance(InstanceActivationContext.Visible);
+        Assert.Equal(deeper, fern.gameObject.transform.position.y, 3);
+
+        StoreAt(world, fern, Moved);
+        fern._RefreshGameObject(true);
+        // 7.75 m is 2 m off this fern's recorded height, far beyond a small stray, so it is put back.
+        Assert.Equal(deeper, fern.gameObject.transform.position.y, 3);
+    }
 }
